When several entities are exported as appointments and one of them cannot be exported, for instance because its start or subject is missing, the appointments before it have already been opened in the user's calendar although the export reports failure. Repeating the export then opens them again. No appointment should open unless every file was written, and written files should be cleaned up even when opening fails.

The loop over ExportEntities does everything for one entity before it looks at the next: it writes the .ics file, hands it to Process.Start and then calls AddTempFile. Any exception, including a missing start or subject, ends up in the catch block, which returns false with the exception's message. By then, every entity ahead of the bad one has already been passed to the system's calendar. The user reads that the export failed but has some of the appointments open, and after correcting the data and exporting again gets those same ones a second time.

Take three selected entities with the third lacking a subject, and a temp folder with no appointment files in it. Today appointment.ics and appointment1.ics are written and opened, then the third entity throws and DoExport returns false. With writing and opening separated, the same two files are written and registered, the third entity still throws the same exception, and nothing has been opened. Once the subject is filled in, a second run opens three appointments, each for the first time.

There is a second weakness in the same lines: AddTempFile comes after Process.Start. If a single entity is exported on a machine where starting the .ics file throws, appointment.ics has been written but is never registered, so it stays behind in the temp folder. Registering straight after the write closes that gap, and it also covers files written before a later entity fails. A file that is only partly written when ExportToICalendar itself throws remains unregistered, as it is now; I leave that alone.

I considered filling and checking every appointment first and writing files only afterwards. That would mean keeping several SchedulerStorage objects alive or reading each entity twice, and it would still not cover a failure while writing. Collecting the written names in a list and opening them in a second loop is simpler and covers both kinds of failure. The names have to be collected because filename is reused for each entity. Choosing the next free name depends on the earlier file existing on disk, and that still holds because files are registered for deletion when the app closes, not removed at once. Opening itself cannot be made all or nothing: if Process.Start throws on the second file, the first is already open, and the message reports it as before.

For a selection that is entirely valid, the files, their names and the order of opening stay the same; the only difference is that opening begins after the last write. The catch block's remark and the summary at the top both describe the old sequence, so they need to change too. The definition obtained through iCalendarExportType.Create() is not touched. A test should pin down that a failing last entity leads to no file being opened while the earlier ones are registered, and that a failure to open still leaves every written file registered. Process.Start is called directly, so that probably needs a manual check or a small seam.

@@ -4,9 +4,9 @@
  * mappable fields and names iCalendarExporter as the exporter class. DoExport rejects selections
  * larger than MAXNUMOFFILES. For each entity it then picks a temp file name not yet in use and
  * fills a fresh SchedulerStorage with one appointment through Model_To_SchedulerStorage. It writes
- * that storage as .ics, opens the file with the system handler and registers it for deletion. Any
- * exception, including a missing start or subject, ends the export and returns the exception's
- * message.
+ * that storage as .ics and registers the file for deletion. The files are opened with the system
+ * handler only after all of them are written. Any exception, including a missing start or subject,
+ * ends the export and returns the exception's message.
  */
 using MelnoTec.ERP.Connection;
 using MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models;
@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using DevExpress.XtraScheduler.iCalendar;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.DataExport.iCalendarExport
@@ -219,6 +220,8 @@
                 // and so on.
                 int iterationid = 0;
                 var filename = Path.Combine( tempPath, "appointment.ics" );
+                // files written so far, in the order of the entities
+                var filenames = new List<string>( );
 
                 //Select each Entiy to be exported as appointment. 
                 foreach( var entity in ExportEntities )
@@ -237,18 +240,24 @@
                         storage.ExportToICalendar( filename );
                     }
 
-                    // This runs once per entity, so selecting several entities opens several files
-                    // one after another.
-                    Process.Start( filename ); // Opens system's default calendar .ics file handler
-
-                    // register as temp file to be deleted when app closes
+                    // register as temp file to be deleted when app closes. This is done right after
+                    // writing, so the file is cleaned up even if a later entity or the opening fails.
                     Helper.MelveVo.AddTempFile( filename );
+                    filenames.Add( filename );
+                }
+
+                // Open the files only after every entity was written. Otherwise a failing entity
+                // would leave the appointments before it already opened in the calendar.
+                // Selecting several entities opens several files one after another.
+                foreach( var writtenfile in filenames )
+                {
+                    Process.Start( writtenfile ); // Opens system's default calendar .ics file handler
                 }
             } // close try
             catch( Exception ex )
             {
-                // Files written for entities before the failing one stay written, opened and
-                // registered. Only the false return and the message report the failure.
+                // If an entity fails, the files written before it stay registered as temp files but
+                // none is opened. If opening a file fails, the files before it are already open.
                 Logging.WriteException( ex );
                 message = ex.Message;
 
